Assigning a new data object to an existing RadioButtonToolEx only half moves the tool over. The bindings go to the new object, but the tool's Tag keeps pointing at the first one, so code that matches ribbon items to data by reference finds the wrong object. The assignment also wipes every binding on the tool, including any that other code placed there.

After an assignment, the Tag should identify the current data, and bindings the wrapper does not own should survive. Any different data instance should count as new, even if it compares equal to the old one.

The wrapper keeps one RadioButtonTool for its lifetime and lets RadioButtonData be reassigned, so the setter is where the tool changes hands. Two things go wrong there. The Tag is written only in the constructor, straight after the first assignment, and nothing in the setter touches it. And the setter, once past its early return, calls BindingOperations.ClearAllBindings, which takes no account of who made a binding.

The Tag matters because its own comment gives it a purpose: code that searches ribbon items matches a tool back to its data by reference. Take a wrapper built with data object A and then assigned B. Under the present lines the caption follows B while RadioButtonTool.Tag is still A, so a search for B misses this tool and a search for A finds one that now shows B. With the Tag written in the setter, the same two steps leave Tag equal to B, in line with the bindings. The constructor already goes through the property, so its separate Tag line becomes redundant and can go.

ClearAllBindings is the second half of the same problem. Suppose other code binds IsChecked on the exposed tool to some state of its own. Today, assigning B removes that binding along with the wrapper's, and nothing puts it back, because the wrapper knows nothing about it. I have not established that anybody does this at present, but the tool is a public property, so it is a natural thing to do and the loss would be silent. With the new lines the IsChecked binding is still there after B is assigned.

To clear only what the wrapper owns, it has to know what that is. I put the nine properties it binds in a static array and call ClearBinding for each. I considered dropping the clearing step altogether, since setting a binding on a property replaces the one before it. But the existing comment deliberately wants the tool to stop following the old object before the new bindings are made, and I prefer to keep that guarantee. ClearBinding on a property that has no binding does nothing, so the first assignment from the constructor is safe.

The cost is that the array and the SetBinding calls must agree. A single table pairing each property with its source would avoid that, but the calls use typed lambdas such as o => o.Label, and a shared table would probably mean string paths or a looser delegate type. I would rather keep the typed calls and put a comment on the array saying that a newly bound property belongs there too. If someone forgets, the later SetBinding should still replace the old binding in practice, so the failure is mild.

The early return needs attention as well. Equals(radioButtonData, value) calls a virtual Equals, whereas the comment above it speaks of the same object and the Tag is matched by reference. If the data type ever defines value equality, an equal but distinct instance would be ignored, and both Tag and bindings would stay on the old one. ReferenceEquals says what the comment says. If the type does not override Equals, which is probably the case, the result is the same as now.

Ordering deserves a thought: I set Tag right after the field and before the new bindings, so anything reacting to a property such as the caption changing already sees the right data on the tool. Construction with null still returns early, leaving Tag null as it is today. MenuToolEx creates a wrapper from its data and adds the RadioButtonTool to its menu's items; that tool still comes out bound and tagged with the same object, so nothing changes for it.

A test should build a wrapper with A, assign B, and check that Tag is the B instance and that changing A's label no longer alters the caption. Another should bind IsChecked on the tool from outside, assign B, and check that the binding is still present. Reassigning the object already held should leave the existing binding expressions untouched. These tests need an STA thread because they create a WPF control.

@@ -1,8 +1,9 @@
 /*
  * Wraps an Infragistics radio button tool and binds its caption, key tip, images, command, id,
  * quick-access flag and tooltip to a RadioButtonToolData object. The tool is created once per
- * wrapper, and assigning new data drops the old bindings and binds the same tool to the new
- * object.
+ * wrapper. Assigning new data moves the same tool over to the new object: the wrapper's own
+ * bindings and the Tag follow it, while bindings that other code made on the tool are left
+ * alone.
  */
 using System.Windows;
 using System.Windows.Data;
@@ -14,6 +15,22 @@
 {
     internal class RadioButtonToolEx
     {
+        // The tool properties that this wrapper binds to the data object. A property that gets a
+        // binding in the RadioButtonData setter belongs in this list too, so that it is released
+        // when the data changes.
+        private static readonly DependencyProperty[] DataBoundProperties =
+        {
+            RadioButtonTool.CaptionProperty,
+            RadioButtonTool.KeyTipProperty,
+            RadioButtonTool.SmallImageProperty,
+            RadioButtonTool.LargeImageProperty,
+            RadioButtonTool.CommandProperty,
+            RadioButtonTool.CommandParameterProperty,
+            RadioButtonTool.IdProperty,
+            RadioButtonTool.IsQatCommonToolProperty,
+            FrameworkElement.ToolTipProperty
+        };
+
         private RadioButtonToolData radioButtonData;
 
         public RadioButtonTool RadioButtonTool { get; } = new RadioButtonTool();
@@ -21,9 +38,6 @@
         public RadioButtonToolEx(RadioButtonToolData data)
         {
             RadioButtonData = data;
-            // Tag holds the data object, so code that searches ribbon items can match a tool back
-            // to its data by reference.
-            RadioButtonTool.Tag = RadioButtonData;
         }
 
         public RadioButtonToolData RadioButtonData
@@ -33,16 +47,24 @@
             {
                 // Reassigning the same object returns early, so identical bindings are not cleared
                 // and rebuilt.
-                if (Equals(radioButtonData, value))
+                if (ReferenceEquals(radioButtonData, value))
                 {
                     return;
                 }
 
                 // Clearing first removes the bindings to the previous data object, so the tool
-                // stops following it before the new bindings are made.
-                BindingOperations.ClearAllBindings(RadioButtonTool);
+                // stops following it before the new bindings are made. Only the wrapper's own
+                // properties are cleared, so other bindings on the tool stay in place.
+                foreach (var property in DataBoundProperties)
+                {
+                    BindingOperations.ClearBinding(RadioButtonTool, property);
+                }
 
                 radioButtonData = value;
+
+                // Tag holds the current data object, so code that searches ribbon items can match
+                // a tool back to its data by reference.
+                RadioButtonTool.Tag = radioButtonData;
 
                 RadioButtonTool.SetBinding(RadioButtonTool.CaptionProperty, radioButtonData, o => o.Label);
 
